After the service starts, for example when a machine boots, it waits one full update interval before it checks the feed for the first time. With the default interval that is three hours, and with a configured interval of several days a freshly started machine can run an old build for days. Administrators need a way to make the first check come sooner after start. An optional app setting, `InitialUpdateCheckDelay`, should hold that delay. Without the setting, the behaviour and timing must stay exactly as they are today.

The constructor builds a `System.Timers.Timer` with `AutoReset = true` and `Interval = _updateInterval.TotalMilliseconds`. `OnStart` does nothing but `_timer.Start()`. The comment above the timer says it directly: the first check runs one full interval after `OnStart`, not at start. `_updateInterval` is the `UpdateInterval` setting, or `Constants.DefaultUpdateInterval` (three hours) when the setting is missing, unparseable, or longer than the timer accepts. So after a reboot nothing is checked for three hours, or for however long the interval is set to. For a service whose job is to keep the survey app current, that is a long blind period, and it gets longer as the interval is raised.

I want an optional setting for the wait before the first check only. The regular interval stays as it is. Two other approaches come to mind. One is to call `CheckForUpdates` inside `OnStart`. That would block service start on a network request that can take up to the one-hour client timeout, and the service control manager does not allow that. The other is to lower `UpdateInterval`, but that makes every later check more frequent too. Shortening only the first countdown of the existing timer avoids both problems. It also keeps every check on the timer thread, behind the `_checking` guard in `Timer_Elapsed`.

The mechanics use only what the timer already provides. In `OnStart`, when a delay is configured, I set `_timer.Interval` to the delay, mark the next tick as the initial one, and then start the timer. At the top of `Timer_Elapsed` I clear that mark. If it was set, I put `_updateInterval.TotalMilliseconds` back on the timer. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, so the second check comes one full interval after the first tick fired. I restore the interval before the `_checking` guard, so the restore cannot be skipped. In practice the first tick can never be skipped anyway, because nothing is running when it fires.

The mark is an `int`, `_initialTickPending`, set and cleared with `System.Threading.Interlocked.Exchange`. That matches how `_checking` is already handled, and a timer callback on a pool thread sees a consistent value without a lock. The delay itself is a `TimeSpan?` field filled once in the constructor. `null` means no initial delay, and then `OnStart` behaves exactly as it does now.

Parsing follows the interval parsing next to it. `TimeSpan.TryParse` reads a bare number as days and "00:05:00" as five minutes. Values that the interval code would reject are also rejected here: text that does not parse, or more than `int.MaxValue` milliseconds. Those cases fall back to the old behaviour, which here means no initial delay rather than a default value. I also reject negative values, because a negative wait has no meaning and I would rather ignore it than guess. Like the interval code, the constructor does not log a rejected value. It writes no event log entries at all before the service is running.

Zero needs special care. Zero is the natural way to write "check right away", but a `System.Timers.Timer` refuses an interval of zero. Running the check synchronously in `OnStart` is exactly what I ruled out above. So anything shorter than a new `Constants.MinimumInitialCheckDelay` of one second is raised to it. A value of "0" then means the first check about one second after start, on the timer thread. That is as close to immediate as the design allows, and the value is never rejected.

I also let `OnStart` write one information entry saying when the first check is scheduled, with the delay formatted as a `TimeSpan`. The class already writes event log entries in the same style, and the entry gives an administrator a way to confirm the setting was picked up. Without the setting no new entry appears, so the log stays as it is today.

Some examples with the interval left at its three-hour default. When `InitialUpdateCheckDelay` is absent, `_initialCheckDelay` stays null and the first check comes three hours after start, as it does now. With "00:05:00", the timer starts with an interval of 300000 ms. The first check runs five minutes after start, the interval is reset to 10800000 ms at that tick, and the second check comes three hours later, at three hours and five minutes. With "0", the delay is raised to one second. With "-00:05:00", the value is ignored and the first check waits three hours. With "30", which is thirty days and more than `int.MaxValue` milliseconds, the value is also ignored.

Larger-than-interval delays are allowed on purpose. Someone may want the first check to wait until overnight while regular checks run every few hours. Only the timer's own limit is enforced.

Stopping is unaffected. `ShutDown` stops and disposes the timer. A tick racing with stop could set `Interval` on a stopped timer, but the timer only stores the value once it is disabled, so it cannot throw.

The comment above the timer construction is now wrong whenever a delay is set, so I rewrite it. The new comment says that without the setting the first check still waits a full interval, and that with the setting only the first wait is shortened and the first tick restores the interval. The new constant for the setting key goes next to `AppSettingsIntervalKey`, and the minimum goes next to `DefaultUpdateInterval`, with a doc comment in the same style.

Tests should pin down the parsing table above: absent, five minutes, zero, negative, too large, and unparseable. They should also check that after the first tick the timer's `Interval` equals the regular interval, and that a second tick does not change it again. Finally, they should check that without the setting the timer's interval at start is the regular interval, so existing installations see no change.

@@ -30,9 +30,11 @@
         private readonly string _schemaUrl;
         private readonly TimeSpan _updateInterval;
         private readonly Version _currentVersion;
+        private readonly TimeSpan? _initialCheckDelay;
 
         private readonly Timer _timer;
         private int _checking;
+        private int _initialTickPending;
 
         public CAPIAutoUpdater()
         {
@@ -74,7 +76,28 @@
                 _updateInterval = Constants.DefaultUpdateInterval;
             }
 
-            // The first check runs one full interval after OnStart, not at start.
+            var initialDelayString = ConfigurationManager.AppSettings[Constants.AppSettingsInitialDelayKey];
+
+            if (!string.IsNullOrEmpty(initialDelayString))
+            {
+                // Parsed like the interval, so "00:05:00" means five minutes. A negative value, text
+                // that cannot be parsed, or a delay longer than the timer takes is ignored and the
+                // first check waits a full interval as before. Anything shorter than the minimum is
+                // raised to it, so the first check never runs inside OnStart.
+                TimeSpan initialDelay;
+
+                if (TimeSpan.TryParse(initialDelayString, out initialDelay)
+                    && initialDelay >= TimeSpan.Zero
+                    && initialDelay.TotalMilliseconds <= int.MaxValue)
+                {
+                    _initialCheckDelay = initialDelay < Constants.MinimumInitialCheckDelay
+                        ? Constants.MinimumInitialCheckDelay
+                        : initialDelay;
+                }
+            }
+
+            // Without an initial delay the first check runs one full interval after OnStart. With
+            // one, OnStart shortens only the first wait and the first tick restores the interval.
             _timer = new Timer
             {
                 AutoReset = true,
@@ -91,6 +114,14 @@
 
         protected override void OnStart(string[] args)
         {
+            if (_initialCheckDelay.HasValue)
+            {
+                _timer.Interval = _initialCheckDelay.Value.TotalMilliseconds;
+                System.Threading.Interlocked.Exchange(ref _initialTickPending, 1);
+
+                EventLog.WriteEntry($"First update check scheduled in {_initialCheckDelay.Value}.", EventLogEntryType.Information);
+            }
+
             _timer.Start();
         }
 
@@ -112,6 +143,14 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The first tick after a shortened initial wait puts the regular interval back. Setting
+            // Interval on a running timer restarts its countdown, so the next check comes one full
+            // interval after this tick.
+            if (System.Threading.Interlocked.Exchange(ref _initialTickPending, 0) == 1)
+            {
+                _timer.Interval = _updateInterval.TotalMilliseconds;
+            }
+
             // A tick that comes while the last check still runs is skipped, so two checks never
             // share the installer file.
             if (System.Threading.Interlocked.Exchange(ref _checking, 1) == 1) return;
@@ -394,6 +433,7 @@
         public const string CapiProcessName = "OfflineSurveys";
         public const string AppSettingsUrlKey = "UpdateCheckUrl";
         public const string AppSettingsIntervalKey = "UpdateInterval";
+        public const string AppSettingsInitialDelayKey = "InitialUpdateCheckDelay";
 
         public static readonly TimeSpan WebClientTimeout = TimeSpan.FromHours(1);
 
@@ -401,6 +441,12 @@
         /// The default update interval in case we can't find one in app settings.
         /// </summary>
         public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// The shortest wait before the first update check when an initial delay is configured,
+        /// since the timer cannot take an interval of zero.
+        /// </summary>
+        public static readonly TimeSpan MinimumInitialCheckDelay = TimeSpan.FromSeconds(1);
     }
 
     /// <summary>
